Reading the address recognition result does far more lookup work than it needs. For every recognised letter the same first entry is located again for each check and each value, and its rotation, sender, recipient, texts and words are all searched for repeatedly in the parsed answer. This runs once per letter, so the waste adds up over large batches. Each part of the answer should be looked up only once per letter, and the size of the input should be read without going through LINQ. The extracted addresses, the suggested margin and the handling of incomplete answers must stay exactly as they are.

The extractor hands the hOCR text to the toolbox job and reads back a JSON answer. The parsing itself happens once, but what follows treats the parsed tree as if navigation were free. The outer condition spells out ParsedAR.AsObject[0] followed by a key for every single test, once to compare with null and once to check the type. The sender and recipient locals then walk the same route again, and so does the rotation when it becomes SuggestedLeftMargin. The four text and words values are each fetched once for the check and again for the AddressInfo constructors.

The cost is easy to count for a complete answer such as {"p1":{"rotation":90,"sender":{"text":"A","words":[]},"recipient":{"text":"B","words":[]}}}. Under the present lines the entry at position 0 is fetched nine times, its three keys are looked up nine times in all, and the keys of the two addresses eight times. That makes twenty-six steps to reach eight distinct nodes. With each node held in a local it becomes one positional fetch, three key lookups on the entry and four on the addresses. SuggestedLeftMargin is 90 and the texts are "A" and "B" either way. The positional fetch is probably the dearest of these, since an object keyed by name usually has to be enumerated to find its entry by index.

Locals are the natural remedy because the code already does this halfway with ParsedSender and ParsedRecipient; they simply come too late, after the condition has done its searching. The first entry can only be fetched once the root is known to be an object with at least one member, so that part of the condition has to come first as its own guard. I prefer a guard that returns Ret over another nested block, because the remaining code keeps its depth. Deserialising into dedicated classes would be a larger step, would change how malformed answers behave, and is not needed to get rid of the repetition.

There is one small trade-off. The present condition stops at the first failing test, while the new locals fetch rotation, sender and recipient together. If rotation is the string "90", the present lines do two positional fetches and two key lookups before IsNumber fails. The new lines do one positional fetch and three key lookups, then fail on the same test. That is no real loss on a rare path, and it saves repeating the work on the normal one. The lookups only read, so fetching a node that ends up unused should not alter the result.

The null comparisons deserve care. The JSON library probably overloads equality on JSONNode so that a missing key compares equal to null even when a placeholder object comes back. I therefore declare the new locals as JSONNode, the type the indexer yields, so the same operator is chosen as today. The order of the tests also stays, with every type check behind its null check, and AsArray is still called only once the words node is known to be present.

The input side has a smaller instance of the same habit. HOCRAsUTF8 is a byte array, yet its size is obtained through the LINQ Count() extension, which has to discover at run time that the sequence knows its own length. Length gives the same number directly, so the ptr(...) string passed as InputFilename is identical. Nothing else here needs System.Linq, so the import goes as well.

The gain per letter is modest compared with the recognition itself, so correctness matters more than any measurement. Tests should pin down the complete answer above, an empty root object, a root that is an array, a rotation given as a string, and a recipient without words. The empty and array roots matter most, because they now leave through the new guard, and it has to be checked that they end with the same untouched metadata as before.

@@ -2,7 +2,6 @@
 using FensaTo.UI;
 using SimpleJSON;
 using System;
-using System.Linq;
 using System.Text;
 
 namespace FensaTo.AddressExtraction
@@ -20,7 +19,7 @@
                     var HOCRAsUTF8 = Encoding.UTF8.GetBytes(HOCR);
                     fixed (byte* HOCRIntPtr = HOCRAsUTF8)
                     {
-                        TextToolbox.SetProperty(Alvavex.Wrappers.TextToolboxProperty.InputFilename, "ptr(" + (IntPtr)HOCRIntPtr + "," + HOCRAsUTF8.Count() + ")");
+                        TextToolbox.SetProperty(Alvavex.Wrappers.TextToolboxProperty.InputFilename, "ptr(" + (IntPtr)HOCRIntPtr + "," + HOCRAsUTF8.Length + ")");
                         TextToolbox.SetProperty(Alvavex.Wrappers.TextToolboxProperty.AddressRecognition, "1");
 
                         if (TextToolbox.ExecuteNoThrow() != 0)
@@ -32,15 +31,29 @@
                         {
                             QuickLogger.LogInfo($"Result of AR extraction: '{AddressRecOutput}'");
                             JSONNode ParsedAR = JSONNode.Parse(AddressRecOutput);
-                            if (ParsedAR.IsObject && ParsedAR.AsObject.Count > 0 && ParsedAR.AsObject[0]["rotation"] != null && ParsedAR.AsObject[0]["rotation"].IsNumber && ParsedAR.AsObject[0]["sender"] != null && ParsedAR.AsObject[0]["sender"].IsObject && ParsedAR.AsObject[0]["recipient"] != null && ParsedAR.AsObject[0]["recipient"].IsObject)
+                            if (!ParsedAR.IsObject || ParsedAR.AsObject.Count == 0)
                             {
-                                JSONObject ParsedSender = ParsedAR.AsObject[0]["sender"].AsObject;
-                                JSONObject ParsedRecipient = ParsedAR.AsObject[0]["recipient"].AsObject;
-                                if (ParsedSender["text"] != null && ParsedSender["words"] != null && ParsedRecipient["text"] != null && ParsedRecipient["words"] != null)
+                                return Ret;
+                            }
+
+                            // Every node is looked up only once, as each access searches the parsed tree again
+                            JSONNode FirstEntry = ParsedAR.AsObject[0];
+                            JSONNode RotationNode = FirstEntry["rotation"];
+                            JSONNode SenderNode = FirstEntry["sender"];
+                            JSONNode RecipientNode = FirstEntry["recipient"];
+                            if (RotationNode != null && RotationNode.IsNumber && SenderNode != null && SenderNode.IsObject && RecipientNode != null && RecipientNode.IsObject)
+                            {
+                                JSONObject ParsedSender = SenderNode.AsObject;
+                                JSONObject ParsedRecipient = RecipientNode.AsObject;
+                                JSONNode SenderText = ParsedSender["text"];
+                                JSONNode SenderWords = ParsedSender["words"];
+                                JSONNode RecipientText = ParsedRecipient["text"];
+                                JSONNode RecipientWords = ParsedRecipient["words"];
+                                if (SenderText != null && SenderWords != null && RecipientText != null && RecipientWords != null)
                                 {
-                                    Ret.SuggestedLeftMargin = ParsedAR.AsObject[0]["rotation"].AsInt;
-                                    Ret.Sender = new AddressInfo(ParsedSender["text"].Value, ParsedSender["words"].AsArray, null);
-                                    Ret.Recipient = new AddressInfo(ParsedRecipient["text"].Value, ParsedRecipient["words"].AsArray, null);
+                                    Ret.SuggestedLeftMargin = RotationNode.AsInt;
+                                    Ret.Sender = new AddressInfo(SenderText.Value, SenderWords.AsArray, null);
+                                    Ret.Recipient = new AddressInfo(RecipientText.Value, RecipientWords.AsArray, null);
                                     Ret.AutoResolveRelocatedStatus();
                                     return Ret;
                                 }
